Undoing a heal does not always give back the region membership that existed before it. If a command names a source region that no longer lists the control point, for example because an earlier command in the same batch already took it out, undo still puts the point into that region, which can then list it twice. Healing a point into a region that already lists it also creates a second entry. Undo should reverse only the membership changes the heal really made, and healing should never add a duplicate entry. Point positions must heal and undo as they do today.

Applying a heal does three things per command: it moves the point to ToPoint, adds its index to the target region when ToRegionIndex is not -1, and removes it from the source region when FromRegionIndex is not -1. Undo walks the commands in reverse and performs the opposite calls under the same two conditions. That is only a true inverse if every add and every remove changed something, and nothing in the apply loop establishes that.

The weak spot is the removal. Remove on a list does nothing when the value is absent, and its result is ignored here. Undo looks only at FromRegionIndex, so it adds the index back regardless. The comment in the undo path already expects one control point to appear in several commands, and that is exactly how a source region can have lost the point before a later command tries to take it out again.

Take control point 5, region 0 holding 4 and 5, region 1 holding 8, region 2 holding 9, and two commands that move the point from 0 to 1 and from 0 to 2. Applying today leaves region 0 with 4, region 1 with 8, 5 and region 2 with 9, 5; the second removal finds nothing. Undo then adds 5 to region 0 twice and leaves it as 4, 5, 5. With the outcome of each removal remembered, the second command is known to have left no region, so undo adds 5 once and region 0 is 4, 5 again.

The adding side has a matching flaw. Suppose region 1 already holds 5, 8 and a command with FromRegionIndex -1 sends point 5 there. Today the list becomes 5, 8, 5, and undo removes the first match, leaving 8, 5. If I check for the point before adding, the list stays 5, 8 through both apply and undo, because the command is recorded as having joined nothing.

That check forces a change of order inside apply. At present the add comes before the removal. If both sides name the same region, a guarded add would find the point already there, skip it, and the removal would then drop the point altogether. Leaving first and joining second avoids this: a region holding 5, 7 becomes 7 and then 7, 5, which is what the present add-then-remove sequence also gives. When the two regions differ, the order of the two steps makes no difference to either list.

I keep the record as a stack of each command together with two flags, filled as commands are applied. Enumerating a Stack yields the newest entry first, so undo gets its reverse walk from the same structure and cannot pair a flag with the wrong command. Clearing it at the start of apply means a redo records afresh. Testing membership at undo time instead would not do: the lists alone cannot tell whether this command or an earlier one took the point out. Copying whole region lists beforehand would work, but it is heavier than two flags per command.

The scope stays deliberately narrow. A point that undo returns to its source region still goes in through Add, so it lands at the end of the list, as it does now; I am restoring membership, not position within the list. The two-command example also still leaves the point in both regions 1 and 2 after apply, since deciding where a point belongs is the job of whoever builds the commands. TopologyEditLayer constructs the operation from a queue and executes it, and the constructor keeps its signature, so that call needs nothing new.

Tests should pin down the repeated-source batch, a target that already holds the point, and a command whose two sides are the same region. Each should compare region membership, including counts, before apply and after undo, and then run apply and undo once more to show that the record is rebuilt. An ordinary single move between two regions, and a command with -1 on one side, should behave as before, with the point back at the FromPoint of its earliest command.

@@ -1,9 +1,9 @@
 /*
  * Applies a batch of heal commands as one undoable edit. Each command moves a control point to a
  * new location and moves its index from one completed region's control-point list to another's.
- * Apply walks the commands in queue order. Undo walks them in reverse, putting each point back at
- * its FromPoint and reversing both list changes. A region index of -1 on either side means that
- * side's list is left alone.
+ * Apply walks the commands in queue order and records which list changes each one really made.
+ * Undo walks them in reverse, putting each point back at its FromPoint and reversing only the
+ * recorded list changes. A region index of -1 on either side means that side's list is left alone.
  */
 using Geospatial.Vectors;
 using Geospatial.Vectors.Topology;
@@ -15,6 +15,10 @@
     public class HealControlPointsOperation : TopologyEditOperation
     {
         private Queue<Topology.HealCommand> _healCommands;
+        // What the last apply did, newest on top. A command can find its point already gone from
+        // the source region or already present in the target region, and undo must not reverse a
+        // list change that never happened.
+        private readonly Stack<(Topology.HealCommand Command, bool LeftRegion, bool JoinedRegion)> _appliedHeals = new();
         public override string Description => "Heal Control Points";
 
         public HealControlPointsOperation(TopologyEditLayer layer, Queue<Topology.HealCommand> healCommands) : base(layer, null)
@@ -26,20 +30,30 @@
 
         protected override bool ApplyInternal()
         {
+            _appliedHeals.Clear();
             foreach (var healCommand in _healCommands)
             {
                 _topo.UpdateControlPointPoint(healCommand.ControlPointIndex, healCommand.ToPoint);
+                // The point leaves before it joins, so a command with the same region on both
+                // sides does not find the point already present and then lose it.
+                var leftRegion = false;
+                if (healCommand.FromRegionIndex != -1)
+                {
+                    var region = _topo.CompletedRegions[healCommand.FromRegionIndex];
+                    leftRegion = region.ControlPointIndices.Remove(healCommand.ControlPointIndex);
+                }
                 // ToRegionIndex -1 means the point joins no region list.
+                var joinedRegion = false;
                 if (healCommand.ToRegionIndex != -1)
                 {
                     var region = _topo.CompletedRegions[healCommand.ToRegionIndex];
-                    region.ControlPointIndices.Add(healCommand.ControlPointIndex);
+                    if (!region.ControlPointIndices.Contains(healCommand.ControlPointIndex))
+                    {
+                        region.ControlPointIndices.Add(healCommand.ControlPointIndex);
+                        joinedRegion = true;
+                    }
                 }
-                if (healCommand.FromRegionIndex != -1)
-                {
-                    var region = _topo.CompletedRegions[healCommand.FromRegionIndex];
-                    region.ControlPointIndices.Remove(healCommand.ControlPointIndex);
-                }
+                _appliedHeals.Push((healCommand, leftRegion, joinedRegion));
             }
             return true;
         }
@@ -48,15 +62,16 @@
         {
             // Reverse order matters when one control point appears in several commands. The last
             // move is undone first, so the point ends at the FromPoint of its earliest command.
-            foreach (var healCommand in _healCommands.Reverse())
+            // Enumerating the stack gives that order.
+            foreach (var (healCommand, leftRegion, joinedRegion) in _appliedHeals)
             {
                 _topo.UpdateControlPointPoint(healCommand.ControlPointIndex, healCommand.FromPoint);
-                if (healCommand.ToRegionIndex != -1)
+                if (joinedRegion)
                 {
                     var region = _topo.CompletedRegions[healCommand.ToRegionIndex];
                     region.ControlPointIndices.Remove(healCommand.ControlPointIndex);
                 }
-                if (healCommand.FromRegionIndex != -1)
+                if (leftRegion)
                 {
                     var region = _topo.CompletedRegions[healCommand.FromRegionIndex];
                     region.ControlPointIndices.Add(healCommand.ControlPointIndex);
